The wire and sheet type comparers accept any tolerance, including ones that cannot work. A negative or NaN tolerance most likely makes an item unequal even to itself, while an infinite one makes lengths and overhangs stop counting at all. Either way the fabric conversion carries on with wrong matches and no hint of the cause.

Asking for either comparer with a negative, NaN or infinite tolerance should fail straight away with an argument out-of-range error that names the tolerance and reports its value. Zero and every ordinary positive tolerance must keep working as they do now.

Both fabric factories take a `double epsilon` and hand it to the comparer they return without looking at it. The comments in them say what it is for: distance, offset and length of a wire are compared with a tolerance, and lengths and overhangs of a sheet type are matched within epsilon. Neither method asks whether the number it receives can serve as a tolerance, so an unusable value goes into the lambda and only shows up later as an odd comparison result.

There are three ways for the value to be unusable. A negative number is a distance nothing can be within. NaN makes every ordered comparison false, so again nothing can be within it. Positive infinity errs the other way, because every finite difference lies within it. The `Eq` helper that consumes the tolerance is defined elsewhere. I assume it compares the absolute difference with epsilon, which is the usual shape, but that still has to be checked. The need for a finite, non-negative tolerance does not depend on whether its bound is strict.

Take a wire of length 2.0 compared with itself and a tolerance of -0.001. The difference is 0, and 0 is not below -0.001, so today the comparer probably answers that the wire differs from itself, although both sides give the same hash. Now take two sheet types with equal wire counts but lengths of 6.0 and 2.0, and an infinite tolerance. The difference of 4.0 is within it, so they probably count as the same type if the overhangs are finite too. With the new check neither comparer is ever built: both calls throw an `ArgumentOutOfRangeException` carrying -0.001 or infinity as the actual value.

This matters because the results steer decisions directly. `CFSGenerator` negates the sheet type comparison in an `if`, and returns the wire comparison as the outcome of a search for an item. With a negative or NaN tolerance the first would always take the branch for different types and the second would never find its wire. Nothing in either outcome points back at the tolerance, so whoever investigates would start by suspecting the fabric data.

I want the check in the factory methods and not inside the equality lambdas. A lambda runs once per compared pair, and a hashed collection may not call it at all if no two hashes collide, so a failure there would depend on the data. At the factory it depends only on the argument. The alternative of repairing the value, by taking its absolute value or falling back to some default, does not appeal to me: it would hide the caller's mistake and choose a precision nobody asked for.

Both factories need the same rule, so it goes into one private method, `CheckEpsilon`, called first in each. It tests for NaN and infinity before it tests the sign, because `epsilon < 0.0` is false for NaN and a sign check alone would let it through. Negative infinity is caught by the first test too and gets the message about a finite number. The exception type needs `using System;`, and the comments above the two factories and at the head of the file should mention the rejection, since it is new behaviour for callers.

Zero stays allowed. It is a meaningful request for an exact match, and refusing it could break a caller that passes it on purpose; how `Eq` treats its boundary there is unchanged. Callers with a normal positive tolerance get the same comparer as before. `CFSGenerator` passes its own `Epsilon`, which is presumably a small positive number, so it should notice nothing. The wire comparer appears to be requested once per examined item there, but two or three floating-point tests per request cost next to nothing.

A test should call both factories with -0.001, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`, and expect the exception from the factory call itself, before anything is compared, with `epsilon` as the parameter name. It should also confirm that 0.0 and a small positive value such as 0.001 still return a comparer. Those cases need no Revit elements, so they stay simple to write, though the Revit assemblies probably still have to be loadable.

@@ -3,8 +3,10 @@
  * ItComparerFactory.getEqualComparer, each from an equality lambda and a hash lambda. The
  * rebar-descriptor comparer drives the Except call that separates the two bar sets in
  * CFSRebarValidations. Each hash uses only fields that are compared exactly, so objects that count
- * as equal within epsilon always produce the same hash.
+ * as equal within epsilon always produce the same hash. The factories that take an epsilon reject
+ * a negative, NaN or infinite one, because no meaningful comparison can be built from it.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB;
@@ -29,8 +31,13 @@
       }
 
       // creates FabricWireItem comparer
+      // throws ArgumentOutOfRangeException if epsilon is negative, NaN or infinite
       public static IEqualityComparer<FabricWireItem> GetFabricWireEqualityComparer(double epsilon)
       {
+         // Checked here and not in the lambda, so that a bad tolerance fails even if no two items
+         // are ever compared.
+         CheckEpsilon(epsilon);
+
          // The hash uses only WireType because the distance, offset and length are compared with a
          // tolerance and cannot be hashed consistently.
          return ItComparerFactory.getEqualComparer<FabricWireItem>(
@@ -43,8 +50,12 @@
       }
 
       // creates FabricSheetType comparer
+      // throws ArgumentOutOfRangeException if epsilon is negative, NaN or infinite
       public static IEqualityComparer<FabricSheetType> GetFabricSheetTypeEqualityComparer(double epsilon)
       {
+         // An infinite tolerance would reduce the comparison to the wire counts alone.
+         CheckEpsilon(epsilon);
+
          // The hash combines only the wire counts; for example, minor 10 and major 20 give 10 * 31
          // + 20 = 330, while the lengths and overhangs are matched within epsilon.
          return ItComparerFactory.getEqualComparer<FabricSheetType>(
@@ -67,5 +78,29 @@
                                   (desc1, desc2) => desc1.RebarId == desc2.RebarId,
                                   desc1 => desc1.RebarId.GetHashCode());
       }
+
+      // verifies that epsilon can serve as a comparison tolerance
+      private static void CheckEpsilon(double epsilon)
+      {
+         // NaN is neither below nor above zero, so the sign check further down would let it pass.
+         if (double.IsNaN(epsilon) || double.IsInfinity(epsilon))
+         {
+            throw new ArgumentOutOfRangeException(
+                                     nameof(epsilon),
+                                     epsilon,
+                                     "The comparison tolerance must be a finite number."
+                  );
+         }
+
+         // Zero is allowed: it asks for an exact match.
+         if (epsilon < 0.0)
+         {
+            throw new ArgumentOutOfRangeException(
+                                     nameof(epsilon),
+                                     epsilon,
+                                     "The comparison tolerance must not be negative."
+                  );
+         }
+      }
    }
 }
